A token can only say whether it is valid at this instant. Code that wants to stay signed in cannot ask how long a token has left, whether it can be renewed, or whether renewal is due before it lapses. Carrying a renewal response over also loses the refresh token when the provider omits it, unless each caller thinks of that. Let the token type answer these questions, with the caller choosing how early renewal is due and a negative choice rejected, and produce the follow-up token correctly. Existing validity results and construction must stay as they are.

Today the only question this type answers about its own lifetime is Validate, and the final step there is a strict comparison of ExpiresAt with DateTimeOffset.Now. That is a yes or no for one instant. The type also carries a RefreshToken, but beyond storing it, nothing in these members helps anyone decide when to use it. ChaosOAuthProvider puts AccessToken into a Bearer header, so a token that passes Validate and lapses moments later can still fail at the server. The useful moment to renew is before that, and the type has no way to express it.

The second gap is in what follows a renewal. OAuth lets a provider leave the refresh token out of its renewal response, meaning that the current one remains in use. The constructor simply assigns what it is given, which is right for a fresh login but wrong for a renewal: passing the missing value straight through produces a token that can never be renewed again. The rule depends on the previous token, so an instance method on that token is the natural home for it.

I base the time questions on one method, GetTimeLeft, which subtracts DateTimeOffset.Now from ExpiresAt and returns zero once the expiry is reached or past. Validate then asks whether that span is greater than zero. This is equivalent to the present comparison: both work on instants, and an expiry of exactly now gives zero and therefore false. Having Validate and the renewal check share the same reading keeps them from drifting apart, and a caller can use the span directly to schedule a renewal.

ShouldRefresh takes the margin from the caller. A built-in five minutes looks convenient, but a provider issuing tokens that live only three minutes would then be told to renew permanently. I compare the time left with the margin instead of adding the margin to the current time, because a very large margin could push that sum beyond the range of DateTimeOffset. A negative margin has no sensible meaning here, and since the time left never drops below zero it would silently make the answer false even for an expired token, so it throws ArgumentOutOfRangeException. A token without a refresh token is never due, since there is nothing to renew it with; one with a refresh token but an empty access token is due immediately.

Take a token with refresh token "r1" that expires 40 seconds from now. At present Validate returns true and that is all the type can say. Afterwards Validate still returns true, GetTimeLeft gives roughly 40 seconds, and ShouldRefresh with a two-minute margin returns true, while a ten-second margin returns false. Now suppose the renewal response brings access token "a2" and a null refresh token. Passing those to the constructor stores null as RefreshToken, whereas RenewWith on the old token returns one holding "a2" and "r1". If the response brings "r2", that replaces "r1".

I add methods, not properties or another constructor. The token is probably stored somewhere between sessions, and some serializers write every public property or choose a constructor by how many there are. Whether that applies here would still have to be checked, but methods avoid the question, and none of this needs new state. The existing three-argument constructor keeps its behaviour, and RenewWith leaves the original value untouched because it builds a new one.

The comment at the top describes what the type does, so it has to mention renewal as well. The comment inside Validate about strictness also needs rewording, as the comparison moves to a span and the remark about offsets belongs with the subtraction.

Tests should pin an expired token to a time left of exactly zero and a false Validate, and a token a few hours ahead to a true one, including when its offset is not the local one. For renewal they should cover a margin above and below the remaining time with generous gaps, since the clock is read live, plus a zero margin on an expired token, a negative margin and a missing refresh token. RenewWith needs null, empty and replacement refresh tokens.

@@ -1,7 +1,9 @@
 /*
  * Holds an OAuth token result (expiry, access token and refresh token) whose values are set once
  * through the constructor. Validate requires a non-empty access token that has not yet expired by
- * the local clock. Equality compares all three values, and the hash code and operators follow it.
+ * the local clock. ShouldRefresh tells when a renewal is due ahead of that expiry, and RenewWith
+ * builds the token that follows from a renewal response. Equality compares all three values, and
+ * the hash code and operators follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,26 @@
             this.RefreshToken = refreshToken;
         }
 
+        // Builds the token that follows this one. A provider may leave the refresh token out of its
+        // renewal response, which means that the current one stays in use.
+        public OAuthTokenInfo RenewWith(DateTimeOffset expiresAt, string accessToken, string refreshToken)
+        {
+            var nextRefreshToken = string.IsNullOrEmpty(refreshToken) ? RefreshToken : refreshToken;
+            return new OAuthTokenInfo(expiresAt, accessToken, nextRefreshToken);
+        }
+
         public DateTimeOffset ExpiresAt { get; }
         public string AccessToken { get; }
         public string RefreshToken { get; }
+
+        // A method, not a property: the value moves with the clock and is no part of the token.
+        public TimeSpan GetTimeLeft()
+        {
+            // An expiry in the past gives zero, never a negative span. DateTimeOffset subtracts
+            // instants, so differing offsets don't matter.
+            var timeLeft = ExpiresAt - DateTimeOffset.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
 
         public bool Validate()
         {
@@ -31,9 +50,30 @@
                 return false;
             }
 
-            // The comparison is strict, so a token expiring exactly now is already invalid;
-            // DateTimeOffset compares instants, so differing offsets don't matter.
-            return ExpiresAt > DateTimeOffset.Now;
+            // A token expiring exactly now has no time left, so it is already invalid.
+            return GetTimeLeft() > TimeSpan.Zero;
+        }
+
+        public bool CanRefresh()
+        {
+            return !string.IsNullOrEmpty(RefreshToken);
+        }
+
+        // True once no more than the margin is left, so that a renewal can finish before the token
+        // lapses. Without a refresh token there is nothing to renew with, so it is never due.
+        public bool ShouldRefresh(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            if (!CanRefresh())
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(AccessToken) || GetTimeLeft() <= margin;
         }
 
         public override bool Equals(object obj)
